The spider mob spells out several simple decisions the long way. Weapon hits go through five near-identical blocks that differ only in tag and inventory slot, with the Arrow and W5 blocks out of slot order. The play-area check and the sprite facing each use a full if/else just to set one boolean. This makes the mapping easy to get wrong when a weapon changes, and the conditions hard to read. Please remove the repetition and simplify these decisions. Damage per weapon, the range result including its edges, and sprite facing must all stay exactly as they are.

The collision handler has one block per weapon tag, and each does the same thing: compare the tag, then subtract the damage of a fixed slot in Inventory.Inventory.weapons. Only the tag and the index vary. The comment above the blocks already describes a table, W1 to 0, W2 to 1, W3 to 2, Arrow to 3 and W5 to 4, but the code restates it by hand, and it checks W5 before Arrow, so the indices read 0, 1, 2, 4, 3. Nothing is wrong with the results today, yet a swapped index would be easy to miss among blocks that look alike.

The slots run from 0 to 4 without a gap, so an ordered array of tags is enough: the position in the array is the slot. I prefer that to a dictionary or a switch on the tag string, because either would still write the indices out by hand. A loop over the array also keeps CompareTag, so the tag comparison itself does not change. The array can be private, static and readonly, since the mapping is the same for every spider and nothing outside needs it. The mapping comment belongs next to the array, where someone adding a weapon will look.

Take an Arrow hit when weapons[3].damage is 3. Today four weapon comparisons fail, the fifth matches and hp drops by 3. With the loop, slots 0 to 2 fail, slot 3 matches and hp drops by the same 3, and slot 4 then fails. Checking Arrow before W5 has no effect, because a collider carries a single tag and so at most one entry can match. An unrelated tag matches nothing and never indexes the weapons, as before. The fireballDamage subtraction and the player contact that deals 2 stay separate, since neither reads the weapon list.

The range check tests four ways of being outside, joined with or, and then assigns false or true. The value wanted is the opposite of that condition, so I can assign it directly by turning each comparison around and joining them with and. The flipped operators must include equality: not below becomes at or above. With the corners from the comment, (0, 10) and (20, 0), a player at (25, 5) fails the right-edge comparison and gives false in both forms. A player at (20, 5) is not greater than 20 today, so it counts as inside, and 20 <= 20 keeps it inside.

isInRange has to remain a public static field that is written on every step, because the audio manager reads SpyderMob.isInRange among its boss conditions and an existing spider test asserts on it. A single assignment still gives it exactly one write per pass, before the check that decides whether to follow, so neither reader gets anything different.

The facing code has the same shape: an if/else whose branches only set flipX to false or true. It also subtracts minus one inside Mathf.Abs, which is a roundabout way of adding one. The x of a normalized vector lies between -1 and 1, so the sum is never meaningfully negative, and a tiny rounding error below zero would still fall under 0.3. The absolute value can go, and flipX becomes true when the sum is at least 0.3.

I considered comparing x with -0.7 directly, which would match the comment even more closely. Moving the constant across the comparison could round differently right at the boundary, though, so I keep the sum and the 0.3 threshold. With the player one unit left and one unit up, x is about -0.707 and the sum about 0.293, so the sprite stays unflipped in both versions. With the player straight above, x is 0 and the sum 1, so it flips in both.

Tests should pin each of the five tags to its own slot, using a different damage value per weapon so that a shifted entry shows up. They should also place the player exactly on each edge and just beyond it, and check facing for a player to the left, to the right and directly above.

@@ -45,6 +45,9 @@
     private bool reachedEndOfPath;
     private bool isGrounded = false;
 
+    // The position of a tag is its weapon slot; same tag-to-slot mapping as the boss.
+    private static readonly string[] weaponTags = { "W1", "W2", "W3", "Arrow", "W5" };
+
     Seeker seeker;
     Rigidbody2D rb;
 
@@ -62,26 +65,12 @@
         {
             hp = hp - PlayerDamage.fireballDamage;
         }
-        // Same tag-to-slot mapping as the boss: W1 to 0, W2 to 1, W3 to 2, Arrow to 3, W5 to 4.
-        if (col.collider.CompareTag("W1"))
+        for (int slot = 0; slot < weaponTags.Length; slot++)
         {
-            hp = hp - Inventory.Inventory.weapons[0].damage;
-        }
-        if (col.collider.CompareTag("W2"))
-        {
-            hp = hp - Inventory.Inventory.weapons[1].damage;
-        }
-        if (col.collider.CompareTag("W3"))
-        {
-            hp = hp - Inventory.Inventory.weapons[2].damage;
-        }
-        if (col.collider.CompareTag("W5"))
-        {
-            hp = hp - Inventory.Inventory.weapons[4].damage;
-        }
-        if (col.collider.CompareTag("Arrow"))
-        {
-            hp = hp - Inventory.Inventory.weapons[3].damage;
+            if (col.collider.CompareTag(weaponTags[slot]))
+            {
+                hp = hp - Inventory.Inventory.weapons[slot].damage;
+            }
         }
         if (col.collider.CompareTag("Player"))
         {
@@ -105,14 +94,8 @@
         // LeftUpCorner gives the top and left edges, and DownRightCorner gives the bottom and
         // right. With corners at (0, 10) and (20, 0), a player at (25, 5) is past the right edge
         // and out of range; points on an edge count as inside.
-        if (player.position.y < rightCorner.position.y || player.position.y > leftCorner.position.y || player.position.x > rightCorner.position.x || player.position.x < leftCorner.position.x)
-        {
-            isInRange = false;
-        }
-        else
-        {
-            isInRange = true;
-        }
+        isInRange = player.position.x >= leftCorner.position.x && player.position.x <= rightCorner.position.x
+            && player.position.y >= rightCorner.position.y && player.position.y <= leftCorner.position.y;
 
 
         if (TargetInDistance() && followEnable && isInRange)
@@ -176,14 +159,7 @@
             Vector3 player = GameObject.FindGameObjectWithTag("Player").transform.position;
             // A direction x below -0.7 means the player lies mostly to the left and leaves the
             // sprite unflipped; anything else flips it.
-            if (Mathf.Abs(((player - transform.position).normalized).x - -1) < 0.3f)
-            {
-                GetComponent<SpriteRenderer>().flipX = false;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().flipX = true;
-            }
+            GetComponent<SpriteRenderer>().flipX = (player - transform.position).normalized.x + 1f >= 0.3f;
         }
 
     }
